Switching the generator table to English is incomplete and permanent. Generators 100 to 109 have no English name, so an English player still sees ten of them in the original language. Once the switch has run, the original names are gone until the program restarts, so a player cannot change back. The switch also trusts both tables to be in the same order, and a misplaced row would silently rename the wrong generator. Every generator should have an English name, names should follow the generator's id, and the original names should be recoverable at any time.

The English switch for generators is a single loop in setEngGeneratorData. It runs i up to generator_data_eng.Length and writes column 1 of the English row at i into column 1 of the generator_data row at i. That is an in-place overwrite of a shared static table, and three separate weaknesses follow from it.

The first is coverage. The English table stops at id 99, "Photoreactor J", while its own comment says that ids 100 to 109 have no entry. The loop therefore never reaches those ten rows, and they keep their original names after the switch. This does not fail loudly: a player simply gets a list that is English for a hundred entries and then changes language for the last ten.

The second is that the switch is one-way. The assignment replaces the only reference the class keeps to the original name, and the method's comment admits that nothing here can restore it. A settings screen that lets a player go back from English has nothing to call for generators, short of restarting. The language tests work around this by putting a saved table back into GeneratorData.generator_data themselves, which is fine for a test but not something game code should have to do.

The third is the pairing by index. Each English row carries its id in column 0, and the loop ignores it. The result is right only while row i of both tables carries id i. If someone inserts an English row in the middle, every name after it shifts onto its neighbour without an exception, and if the English table ever became longer than generator_data the loop would throw. Since I am extending the English table anyway, I would rather remove that trap than lean on it again.

For coverage I add ten rows, ids 100 to 109, named "New Degeneracy reactor A" to "New Degeneracy reactor J". They follow the lettered pattern of the table, and a qualifier in front of a family name already has a precedent there. The wording is a translation choice, so somebody who cares about the game's English should probably glance at it, but any reasonable name beats leaving ten entries untranslated.

For the way back I need the original names stored somewhere the switch cannot touch. One option is a second hand-written table of original names, but that duplicates a hundred and ten strings that already stand in generator_data and would drift from them. The other is to copy them from generator_data at startup. I take the copy: generator_data_org is filled by copyGeneratorNames, which keeps only the id and the name of each row, in the same two-column shape as generator_data_eng.

The timing of that copy matters. C# runs static field initializers in textual order, and all of them before any code outside can read or write a static field of the class. With generator_data_org declared below generator_data, the copy always sees a filled table and always sees it before a name can change. Moving it above generator_data would make the helper read a null field, so the comment on the field says that it must stay below. Taking the copy inside setEngGeneratorData instead would need a check for whether the switch had already happened, because a second call would otherwise store English names as the originals.

Because both name tables now have the same shape, one private method, setGeneratorNames, serves both directions. It walks the rows of generator_data, looks for a row with the same id in the name table, and writes that name into column 1. setEngGeneratorData passes the English table and keeps its name and signature, so existing calls to it compile unchanged. The new public setOrgGeneratorData passes the stored copy.

Take the generator with id 100. Under the present loop the last index is 99, so its name is still the original one after setEngGeneratorData. Under the new lines the search finds the English entry whose column 0 is "100", and the row reads "New Degeneracy reactor A". A following call to setOrgGeneratorData finds "100" in generator_data_org and writes the original name back, which today is impossible. Id 42 shows that nothing moves for the rows that already worked: it gets "Pair annihilation agency C" now and it gets the same string afterwards, only found by id instead of by position.

A misplaced row shows the difference in pairing. Suppose the English entries for ids 0 and 1 were swapped. Today the generator with id 0 would be given "Light fuel furnace B". With the comparison on column 0 it still gets "Light fuel furnace A", wherever its entry stands. The ids are compared as strings, which suits tables that both write them as plain decimal text, and it avoids parsing the same values on every pass. The nested loop costs at most 110 times 110 short string comparisons per switch, and a language change is rare, so a dictionary would add machinery for no real gain.

Mismatched tables also behave more gently. A generator without an entry in the name table keeps whatever name it has, and an entry for an id that generator_data does not hold is ignored instead of causing an index error. This matters because tests assign a whole table to generator_data and single rows within it. setGeneratorNames reads the field at the time of the call, so it acts on whichever table is in place, while the stored originals still come from startup. It also means that a name some code has changed at runtime is overwritten by a switch in either direction, if its id is known.

I considered leaving generator_data untouched and choosing the language at lookup time. That would be cleaner in isolation, but the scroll controllers read rows straight from GeneratorData.generator_data and would then miss the translation. Writing into the shared rows keeps direct readers and getGeneratorData in agreement, so I stay with it. The cost is that arrays already returned by getGeneratorData do not follow a later switch. PlayerShip and others hold such an array, so whatever triggers a language change probably has to look the generator up again if it shows the name. I put that in the comment on getGeneratorData because switching back and forth makes it easier to run into.

Several comments become false and need to move with the code. The header describes two ways to use the class and a pairing by position, the summary of the English table describes ids 0 to 99 and the exception for an overlong table, and the summary of setEngGeneratorData says the change lasts for the rest of the run. All of them should describe the new behaviour. The summary of generator_data should also say that its column 1 is the source of the names that are put back.

Tests should pin down a few things. After setEngGeneratorData, every row of generator_data should carry the English name for its id, with id 100 checked explicitly. After setOrgGeneratorData, all names should equal those read before the switch, including when setEngGeneratorData ran twice in a row. A case with two English rows exchanged should still give each generator its own name. The other nine columns should be identical before and after, since only column 1 is ever assigned. No scene or menu calls the new method yet, so wiring it to a language setting is a separate step.

@@ -1,10 +1,11 @@
 /*
- * Holds the static table of generator rows and offers two ways to use it. getGeneratorData finds a
- * row by the id in its first column and returns a copy padded to 99 slots. setEngGeneratorData
- * overwrites the name column in place with English names. Both methods work on the same shared
- * static array, so after the names are switched every later lookup returns English names. All
- * values are kept as strings and callers parse numeric columns themselves, and the English switch
- * pairs rows by position, so both tables must stay in the same order.
+ * Holds the static table of generator rows and offers three ways to use it. getGeneratorData finds
+ * a row by the id in its first column and returns a copy padded to 99 slots. setEngGeneratorData
+ * overwrites the name column in place with English names, and setOrgGeneratorData puts the names
+ * written in the table back. All of them work on the same shared static array, so every later
+ * lookup returns the names set last. All values are kept as strings and callers parse numeric
+ * columns themselves. Names are matched to rows by the id in column 0, so the order of the rows in
+ * the name tables does not matter.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
 	/// acc_race is 3, acc_no holds the id of the previous row in a chain. One chain runs 0 to 19,
 	/// then 30 to 39, 50 to 59 and 80 to 99 (30 points to 19, 50 to 39, 80 to 59). A second chain
 	/// runs 100 to 109. Both chains start at a row whose acc_race is -1, and such rows hold 0 in
-	/// acc_no, acc_num and priceBGM.
+	/// acc_no, acc_num and priceBGM. Column 1 holds the names in the original language until
+	/// setEngGeneratorData overwrites it; setOrgGeneratorData puts the names written here back.
 	/// </summary>
 	public static string[][] generator_data = new string[][] {
 		// n        name            price   speed   fp       capacity acc_race acc_no acc_num priceBGM
@@ -155,11 +157,17 @@
 	};
 
 	/// <summary>
-	/// Holds English names for ids 0 to 99 only, one row per id, in the same order as
-	/// generator_data, with the name in column 1. Ids 100 to 109 have no entry, so those rows keep
-	/// their generator_data names after setEngGeneratorData runs. A row added here without a
-	/// matching row at the same index in generator_data would rename the wrong generator. If this
-	/// table grew longer than generator_data, the copy loop would throw IndexOutOfRangeException.
+	/// Id and name of each generator as written in generator_data, in the same two-column shape as
+	/// generator_data_eng. Field initializers run in textual order, so this field must stay below
+	/// generator_data; the copy is then taken before any caller can change a name.
+	/// </summary>
+	private static readonly string[][] generator_data_org = copyGeneratorNames();
+
+	/// <summary>
+	/// Holds English names for ids 0 to 109, one row per id, with the id in column 0 and the name
+	/// in column 1. setGeneratorNames pairs these rows with generator_data by id. A generator
+	/// without an entry here keeps its name when setEngGeneratorData runs, and an entry whose id is
+	/// not in generator_data is ignored.
 	/// </summary>
 	public static string[][] generator_data_eng = new string[][]{
 		new string[]{"0",  "Light fuel furnace A"},
@@ -271,13 +279,25 @@
 		new string[]{"97",  "Photoreactor H"},
 		new string[]{"98",  "Photoreactor I"},
 		new string[]{"99",  "Photoreactor J"},
+
+		new string[]{"100",  "New Degeneracy reactor A"},
+		new string[]{"101",  "New Degeneracy reactor B"},
+		new string[]{"102",  "New Degeneracy reactor C"},
+		new string[]{"103",  "New Degeneracy reactor D"},
+		new string[]{"104",  "New Degeneracy reactor E"},
+		new string[]{"105",  "New Degeneracy reactor F"},
+		new string[]{"106",  "New Degeneracy reactor G"},
+		new string[]{"107",  "New Degeneracy reactor H"},
+		new string[]{"108",  "New Degeneracy reactor I"},
+		new string[]{"109",  "New Degeneracy reactor J"},
 	};
 
 	/// <summary>
 	/// Returns a new array whose first ten slots hold the row with the given id and whose other
 	/// slots stay null. An unknown id, including a negative one, gives all 99 slots null rather
 	/// than an exception. Callers reading a column must therefore allow for null, since int.Parse
-	/// on null throws ArgumentNullException.
+	/// on null throws ArgumentNullException. Slot 1 holds the name in the language set last, and an
+	/// array returned earlier does not follow a later switch.
 	/// </summary>
 	public static string[] getGeneratorData(int generator_no)
 	{
@@ -305,20 +325,53 @@
 	}
 
 	/// <summary>
-	/// Writes each English name into column 1 of generator_data, so the change is global and lasts
-	/// for the rest of the run. The original names are kept nowhere else in this class, so nothing
-	/// here can restore them. Calling it again writes the same values and changes nothing.
+	/// Writes each English name into column 1 of the generator_data row with the same id, so the
+	/// change is global and lasts until setOrgGeneratorData runs. Calling it again writes the same
+	/// values and changes nothing.
 	/// </summary>
 	public static void setEngGeneratorData()
 	{
-		// The loop is bounded by the English table's length of 100, not generator_data's 110 rows,
-		// so only indices 0 to 99 are touched.
-		for (int i = 0; i < generator_data_eng.Length; i++) {
-			// Pairs rows by index i, not by the id in column 0, which works only because row i of
-			// both tables carries id i; for example, i = 42 puts "Pair annihilation agency C" on
-			// the row with id 42.
-			generator_data [i] [1] = generator_data_eng [i] [1];
+		setGeneratorNames(generator_data_eng);
+	}
+
+	/// <summary>
+	/// Writes the names that generator_data was declared with back into column 1, undoing
+	/// setEngGeneratorData for every later lookup. Without an earlier switch it changes nothing.
+	/// </summary>
+	public static void setOrgGeneratorData()
+	{
+		setGeneratorNames(generator_data_org);
+	}
+
+	/// <summary>
+	/// Overwrites column 1 of each generator_data row with the name that name_data, a table of id
+	/// and name pairs, gives for the row's id. Rows whose id is not in name_data stay as they are.
+	/// </summary>
+	private static void setGeneratorNames(string[][] name_data)
+	{
+		for (int i = 0; i < generator_data.Length; i++) {
+			for (int j = 0; j < name_data.Length; j++) {
+				// Compares the stored ids, not the indices, so neither table depends on row order.
+				if (name_data[j][0] == generator_data[i][0]) {
+					generator_data[i][1] = name_data[j][1];
+					// Ids are unique in a name table, so the first match is the only one.
+					break;
+				}
+			}
 		}
 	}
 
+	/// <summary>
+	/// Returns a new table with only the id and name columns of generator_data. Its rows are new
+	/// arrays, so later writes into generator_data do not reach them.
+	/// </summary>
+	private static string[][] copyGeneratorNames()
+	{
+		string[][] names = new string[generator_data.Length][];
+		for (int i = 0; i < generator_data.Length; i++) {
+			names[i] = new string[]{generator_data[i][0], generator_data[i][1]};
+		}
+		return names;
+	}
+
 }
